Item grades, item values, enhancement sort keys, evolution stones, exp amounts, gacha productions, days and event types all have values that cannot index an array directly: some start at 1, some are spaced apart and one has a gap. Code that keeps per-member data must redo the offset arithmetic itself, where an off-by-one is easy and a sort key past the count is easily missed. We want one dependable way to turn each of these members into a gapless zero-based position and back, and to know how many there are. Existing numeric values must not change.

The enums here serve two purposes at once. Their numbers are identities that other code casts to int, and they are also what people reach for when they need an array with one entry per member. The second use works only when the values run from 0 upward without a gap, and the eight enums I am concerned with do not.

The exp amounts show it most plainly. eET_400Exp is 400, eET_450Exp is 450 and eET_500Exp is 500, while eMax_ExpType is 10. An array sized by the maximum has ten entries, yet indexing it with the cast value of eET_500Exp asks for entry 500. The maximum is a count of amounts and has nothing to do with their range, so a caller has to know to divide by 50 and subtract one.

The enhancement sort keys have a different fault. eEnhanceType_Item6 is 7, eMax is 8 and eEnhance is 9. A loop from 0 to below eMax stops after 7 and never meets eEnhance, and an array of length eMax has no room for it. Raising the bound to take in 9 also visits 8, which is eMax itself and not a sort key. No single plain loop over the raw values gives the right set.

The gacha productions, evolution stones, days and event types are milder, because they are only shifted. eProduction_Max equals eProduction_4, so an array of that length has indices 0 to 3 and a direct index with eProduction_4 misses by one. eNormal and eElement in the stones are 1 and 2, so a two-entry array fails for eElement in the same way. These are the mistakes that survive a quick read, since most members work and only the last one throws.

I could renumber the members to start at 0, but that is the one thing I must not do. The numbers are cast elsewhere: AfUtility, for instance, defines GiftGrade3 as the int value of eEnhanceType_Item2. Values of this sort are probably also exchanged with a server or held in data tables, though I would have to check that. Every member therefore keeps its value, and the positions are a separate notion on top, which I call slots.

For the shape, I want a small static class directly after each enum with a Count, an extension method ToSlot and a static FromSlot. Keeping it beside the enum means whoever adds a member sees the mapping at the same moment. ToSlot as an extension reads naturally on a value, and the same method name can serve all eight enums because the parameter type picks the right one. FromSlot takes only an int, so it has to be called through its class.

A dictionary per enum, or one generic routine built on reflection, would also work, but for the regular enums the mapping is just a first value, a step and a count. I put that arithmetic in one shared class, AfEnumSlot, so the range checks exist once. Grades, stones, productions, days and event types use a step of 1, and the exp amounts use 50. The counts derive from enum members, so the numbers are not restated by hand.

Values that are not real members need a decision. An unset field is 0, which names no stone and no exp amount, so asking for its slot is an ordinary situation. ToSlot returns -1 there, the same convention as Array.IndexOf, and exposes it as AfEnumSlot.None. The count members get -1 as well. A slot outside 0 to Count - 1 passed to FromSlot is a programming mistake, since a loop over Count cannot produce one, so it throws ArgumentOutOfRangeException instead of inventing a nameless enum value.

Taking the exp amounts through the arithmetic: eET_250Exp has offset 200 from the first amount, 200 is divisible by 50, and the result is slot 4, where the plain cast gives 250. eET_500Exp gives slot 9, the last of ten. eMax_ExpType is 10, its offset is -40, and it yields -1. A stray 75 has offset 25, fails the divisibility test and yields -1 instead of being rounded down to a neighbour. Going back, slot 4 becomes 50 plus 4 times 50, which is 250.

For the enhancement keys I treat eEnhance explicitly. Keys 0 to 7 keep their own value as slot, eEnhance takes slot 8, and Count is 9. Casting eEnhance gives 9 today, which overruns a nine-entry array; its slot is 8, which fits. The awkward neighbour is eMax, whose raw value is also 8. It must not be mistaken for that slot, so the shared check runs with a count of 8 and eMax comes out as -1. In the other direction slot 8 returns eEnhance, and slot 9 throws.

The item values have no uniform step: the final members sit 100 apart, such as 70300, 70400 and 70500, but the earlier ones do not follow that spacing. First-plus-step cannot describe them, so I take the ordered list from Enum.GetValues and search it. That call sorts by value, and the enum has no aliases to produce duplicates. It costs one array held for the life of the program, plus a short linear search per lookup, which is acceptable for so few members. FromSlot still passes its argument through the shared range check so that it fails with the same exception type as the others.

There is one hazard to write down. A slot is a position and not an identity, so if a member is later inserted in the middle, the slots after it move, most easily with the item values because their list is rebuilt from the enum. Anything saved or sent should go on using the enum value. I state that in the comment on the shared class, because that is where someone tempted to persist a slot would look.

The opening comment also says that the enums come with no logic of their own, which stops being true. I drop that phrase and say in its place what the slot classes are for. The notes about eMax-style members and aliases still hold, since no enum member is touched.

A test should walk every slot from 0 to Count - 1 for each of the eight enums and check that FromSlot followed by ToSlot gives the same number back. Beyond that it should pin the edges: eEnhance to 8, eMax among the sort keys to -1, eET_500Exp to 9, 75 cast to an exp amount to -1, eProduction_4 to 3, an unset stone to -1, and FromSlot throwing for -1 and for Count. It is also worth asserting a few raw values, such as eEnhance at 9 and eSunday at 7, so that nobody later tidies the numbering in the belief that slots make it safe.

@@ -1,11 +1,42 @@
 /*
  * Declares the game's shared enumerations for items, equipment, pets, sorting, drops, events,
- * raids and UI text keys, with no logic of its own. Many enums close with an eMax-style member one
+ * raids and UI text keys. Many enums close with an eMax-style member one
  * past the last real value, which serves as a count. eGachaProduction's max instead equals its
  * last value. Several enums add alias members after that count, so one value can carry two or more
  * names, and Enum.ToString may print any of them.
+ *
+ * The only logic is in the Af...Slot classes. Each one maps an enum whose values do not run from
+ * zero without a gap to the array slots 0 to Count - 1 and back.
  */
 using UnityEngine;
+
+/// <summary>
+/// Arithmetic shared by the slot classes. A slot is a position, not an identity: it can move when a
+/// member is inserted, so save or send the enum value and never the slot.
+/// </summary>
+public static class AfEnumSlot
+{
+	// 슬롯이 없는 값
+	public const int None = -1;
+
+	public static int ToSlot(int iValue, int iFirst, int iStep, int iCount)
+	{
+		int iOffset = iValue - iFirst;
+
+		if (iOffset < 0 || iOffset % iStep != 0 || iOffset / iStep >= iCount)
+			return None;
+
+		return iOffset / iStep;
+	}
+
+	public static int ToValue(int iSlot, int iFirst, int iStep, int iCount)
+	{
+		if (iSlot < 0 || iSlot >= iCount)
+			throw new System.ArgumentOutOfRangeException("iSlot");
+
+		return iFirst + iSlot * iStep;
+	}
+}
 
 /// <summary>
 /// eMax_ItemType takes the implicit value 3, one past eIY_Synthesis. The aliases below it have
@@ -45,6 +76,24 @@
 	/// </summary>
 	eRare					= eGT_4,
 	eEpic					= eGT_6,
+}
+
+/// <summary>
+/// eGT_1 to eGT_6 take slots 0 to 5. An unset grade (0) and eMax_ItemGradeType have no slot.
+/// </summary>
+public static class AfItemGradeSlot
+{
+	public const int Count = eItemGradeType.eMax_ItemGradeType - eItemGradeType.eGT_1;
+
+	public static int ToSlot(this eItemGradeType kGrade)
+	{
+		return AfEnumSlot.ToSlot((int)kGrade, (int)eItemGradeType.eGT_1, 1, Count);
+	}
+
+	public static eItemGradeType FromSlot(int iSlot)
+	{
+		return (eItemGradeType)AfEnumSlot.ToValue(iSlot, (int)eItemGradeType.eGT_1, 1, Count);
+	}
 }
 
 /// <summary>
@@ -70,6 +119,27 @@
 }
 
 /// <summary>
+/// The spacing is uneven, so slots follow the ascending order that Enum.GetValues returns.
+/// </summary>
+public static class AfItemValueSlot
+{
+	private static readonly eItemValue[] m_kOrder = (eItemValue[])System.Enum.GetValues(typeof(eItemValue));
+
+	// m_kOrder 다음에 초기화되어야 한다
+	public static readonly int Count = m_kOrder.Length;
+
+	public static int ToSlot(this eItemValue kValue)
+	{
+		return System.Array.IndexOf(m_kOrder, kValue);
+	}
+
+	public static eItemValue FromSlot(int iSlot)
+	{
+		return m_kOrder[AfEnumSlot.ToValue(iSlot, 0, 1, Count)];
+	}
+}
+
+/// <summary>
 /// Implicit values 0, 1 and 2 follow declaration order, so inserting a member shifts every later
 /// one.
 /// </summary>
@@ -130,6 +200,31 @@
 }
 
 /// <summary>
+/// Keys 0 to 7 keep their value as slot and eEnhance takes slot 8, so a loop over the slots reaches
+/// all nine keys. eMax has no slot, although its own value is 8.
+/// </summary>
+public static class AfEnhanceSortSlot
+{
+	public const int Count = (int)eEnhanceMaterialsSortType.eMax + 1;
+
+	public static int ToSlot(this eEnhanceMaterialsSortType kSort)
+	{
+		if (kSort == eEnhanceMaterialsSortType.eEnhance)
+			return Count - 1;
+
+		return AfEnumSlot.ToSlot((int)kSort, 0, 1, Count - 1);
+	}
+
+	public static eEnhanceMaterialsSortType FromSlot(int iSlot)
+	{
+		if (iSlot == Count - 1)
+			return eEnhanceMaterialsSortType.eEnhance;
+
+		return (eEnhanceMaterialsSortType)AfEnumSlot.ToValue(iSlot, 0, 1, Count - 1);
+	}
+}
+
+/// <summary>
 /// Values 0 to 3, with eMax_MissileType = 4 as the count.
 /// </summary>
 public enum eMissileType
@@ -158,6 +253,24 @@
 {
 	eNormal		= 1
 ,	eElement	= 2
+}
+
+/// <summary>
+/// eNormal takes slot 0 and eElement slot 1. An unset stone (0) has no slot.
+/// </summary>
+public static class AfEvolutionStoneSlot
+{
+	public const int Count = eEvolutionStoneType.eElement - eEvolutionStoneType.eNormal + 1;
+
+	public static int ToSlot(this eEvolutionStoneType kStone)
+	{
+		return AfEnumSlot.ToSlot((int)kStone, (int)eEvolutionStoneType.eNormal, 1, Count);
+	}
+
+	public static eEvolutionStoneType FromSlot(int iSlot)
+	{
+		return (eEvolutionStoneType)AfEnumSlot.ToValue(iSlot, (int)eEvolutionStoneType.eNormal, 1, Count);
+	}
 }
 
 /// <summary>
@@ -181,6 +294,24 @@
 }
 
 /// <summary>
+/// eET_50Exp to eET_500Exp take slots 0 to 9. An amount between two members has no slot.
+/// </summary>
+public static class AfExpSlot
+{
+	public const int Count = (int)eExpType.eMax_ExpType;
+
+	public static int ToSlot(this eExpType kExp)
+	{
+		return AfEnumSlot.ToSlot((int)kExp, (int)eExpType.eET_50Exp, 50, Count);
+	}
+
+	public static eExpType FromSlot(int iSlot)
+	{
+		return (eExpType)AfEnumSlot.ToValue(iSlot, (int)eExpType.eET_50Exp, 50, Count);
+	}
+}
+
+/// <summary>
 /// eNone = 0 is the default, and eMax = 10 is one past ePetSilver...
 /// </summary>
 public enum eDropType
@@ -212,6 +343,24 @@
 }
 
 /// <summary>
+/// eProduction_1 to eProduction_4 take slots 0 to 3, so a loop over the slots uses &lt; Count.
+/// </summary>
+public static class AfGachaProductionSlot
+{
+	public const int Count = (int)eGachaProduction.eProduction_Max;
+
+	public static int ToSlot(this eGachaProduction kProduction)
+	{
+		return AfEnumSlot.ToSlot((int)kProduction, (int)eGachaProduction.eProduction_1, 1, Count);
+	}
+
+	public static eGachaProduction FromSlot(int iSlot)
+	{
+		return (eGachaProduction)AfEnumSlot.ToValue(iSlot, (int)eGachaProduction.eProduction_1, 1, Count);
+	}
+}
+
+/// <summary>
 /// eET_Ok is 0, so a zero-initialised value means OK.
 /// </summary>
 public enum eEvolutionType
@@ -287,6 +436,24 @@
 ,	eFriday		= 5
 ,	eSaturday	= 6
 ,	eSunday		= 7
+}
+
+/// <summary>
+/// The week starts on Monday here too: eMonday takes slot 0 and eSunday slot 6.
+/// </summary>
+public static class AfDaySlot
+{
+	public const int Count = eDay.eSunday - eDay.eMonday + 1;
+
+	public static int ToSlot(this eDay kDay)
+	{
+		return AfEnumSlot.ToSlot((int)kDay, (int)eDay.eMonday, 1, Count);
+	}
+
+	public static eDay FromSlot(int iSlot)
+	{
+		return (eDay)AfEnumSlot.ToValue(iSlot, (int)eDay.eMonday, 1, Count);
+	}
 }
 
 /// <summary>
@@ -984,6 +1151,24 @@
 }
 
 /// <summary>
+/// eDrop_Item to eStamina take slots 0 to 5. The closing member (7) has no slot.
+/// </summary>
+public static class AfEventSlot
+{
+	public const int Count = eEventType.eMax_DungeonDisplayType - eEventType.eDrop_Item;
+
+	public static int ToSlot(this eEventType kEvent)
+	{
+		return AfEnumSlot.ToSlot((int)kEvent, (int)eEventType.eDrop_Item, 1, Count);
+	}
+
+	public static eEventType FromSlot(int iSlot)
+	{
+		return (eEventType)AfEnumSlot.ToValue(iSlot, (int)eEventType.eDrop_Item, 1, Count);
+	}
+}
+
+/// <summary>
 /// Values 0 to 3 with a count of 4, and eDDY_Open (0) is the default.
 /// </summary>
 public enum eDungeonDisplayType
